The leaderboard and achievements buttons only work if the sign-in started when the scene opened succeeded. If the player cancelled that prompt or it failed, pressing either button sends a score report or achievement unlocks that cannot succeed, and opens a UI that has nothing to show. Even when signed in, both UIs open before the reports have finished, so the leaderboard can still show the old best. Pressing a button while signed out should start sign-in and carry on once it succeeds. Each UI should open only after its reports have come back.

Right now, sign-in happens once, from Start through AuthonicatePlayer. If `Social.localUser.authenticated` is false, that calls `Social.Active.localUser.Authenticate(ProcessAuthentiation)`, and ProcessAuthentiation only prints whether it worked. After that, ReportHighScore and ReportAchievementScore never check sign-in again. ReportHighScore calls `Social.ReportScore` and, on the very next line, casts `Social.Active` and calls `ShowLeaderboardUI`. ReportAchievementScore runs its eight threshold checks, fires a `Social.ReportProgress` for each one that passes, and then calls `Social.ShowAchievementsUI()` straight away.

This goes wrong in two ways. If the sign-in at Start was cancelled or failed, the player has no way back in from these buttons. Every report fails and only the "Something... wrong" line gets printed, and the UI call has no signed-in user behind it. Even with a signed-in player, the leaderboard comment itself says the UI opens "right away rather than waiting for the report's callback". So the leaderboard can open before the new score is recorded and show the previous best. The achievements screen has the same race with its unlocks.

I want one helper that takes the action to run once the player is signed in. If `Social.localUser.authenticated` is already true, it runs the action at once. Otherwise it calls `Authenticate` with a lambda that still passes the result to ProcessAuthentiation, so the existing log lines remain, and then runs the action only on success. AuthonicatePlayer keeps its `DebugLogEnabled` and `Activate` lines and calls this helper with null. At Start that behaves exactly as today: authenticate only if not already signed in, log "Login Process ...", and do nothing else afterwards.

The public button methods keep their names and signatures. The scene host creates the LBoardIntro component and the menu tests click its methods by name. ReportHighScore and ReportAchievementScore become one-line calls into the helper, and the old bodies move into private methods that run only once sign-in is in place. I considered a second call to AuthonicatePlayer inside each button, followed by the report. That would still send the report before the asynchronous sign-in finished, so the action has to be a continuation.

For the leaderboard, the `ShowLeaderboardUI` call moves inside the `ReportScore` callback, after the success or failure print. I open it on failure too. The button has always opened the leaderboard whatever the outcome, and a failed report is no reason to stop the player seeing the board. The comment about widening the int to a long stays, but its second half changes to say the UI now opens from the callback. The PlayerPrefs read with `highscore` as the fallback is untouched.

The achievements path needs to know when every report is done. The eight `if` checks keep their exact thresholds, from 20000 up to 500000, and their IDs. Each one now adds its ID to a `List<string>` instead of submitting at once, which needs `System.Collections.Generic` among the usings. The comment about independent checks, where 120,000 yields the first four IDs, stays true. If the list is empty, the UI opens immediately, as it does now for a player below 20000. Otherwise a counter starts at the list's count. SubmitAchievementProgress gets a second `System.Action` parameter that it calls at the end of its `ReportProgress` callback, whatever the result. Each completion lowers the counter, and the one that brings it to zero opens `Social.ShowAchievementsUI()`. SubmitAchievementProgress is private, so changing its signature is safe. Its comment gains a note that the continuation runs either way.

Here are two examples. Take a saved high score of 120,000 with sign-in cancelled at Start. Today, pressing the achievements button fires four doomed `ReportProgress` calls for IDs 1 to 4 and calls `ShowAchievementsUI` at once. After the change, the press starts sign-in. If that succeeds, the same four reports go out, and the UI opens when the fourth callback arrives. If it fails, nothing beyond the failure log happens. Now take a score of 45,000 with the player already signed in. Today the leaderboard opens while the report is in flight. After the change, `ReportScore` runs first and the board opens from its callback. A score of 10,000 while signed in still opens the achievements UI immediately, with no reports.

A few edge cases remain. The Google Play Games plugin probably delivers these callbacks on Unity's main thread, so the counter needs no locking and the UI calls are safe there. That is worth confirming on a device. A press while the Start sign-in is still pending leads to a second `Authenticate` call, which the plugin probably queues or answers with the first result. Both callers get their continuation only on success, so the worst outcome is one extra prompt. LogOut and loadintro are untouched, and LogOut still signs out and quits only when authenticated.

A test should pin down three things. With the user reported as unauthenticated, each button triggers an authentication attempt and sends no report unless it succeeds. With the user authenticated, the leaderboard UI is requested only after the `ReportScore` callback fires. The achievements UI is requested exactly once, after the last of the N progress callbacks, and immediately when the score is below 20000.

@@ -8,6 +8,7 @@
 using UnityEngine.SocialPlatforms;
 using GooglePlayGames;
 using UnityEngine.SceneManagement;
+using System.Collections.Generic;
 
 
 public class LBoardIntro : Singleton<LBoardIntro> {
@@ -30,18 +31,39 @@
 		GooglePlayGames.PlayGamesPlatform.DebugLogEnabled = true;
 		// Activate the Google Play Games platform
 		GooglePlayGames.PlayGamesPlatform.Activate();
-		if(!Social.localUser.authenticated){
-			Social.Active.localUser.Authenticate(ProcessAuthentiation);
-			Debug.Log("Login Process ...");
+		EnsureSignedIn(null);
+	}
+	
+	void EnsureSignedIn(System.Action onSignedIn)
+	{
+		// Runs onSignedIn at once when already signed in, otherwise only after a sign-in succeeds.
+		if(Social.localUser.authenticated){
+			if(onSignedIn != null){
+				onSignedIn();
+			}
+			return;
 		}
+		Social.Active.localUser.Authenticate((bool success) =>
+		                                     {
+			ProcessAuthentiation(success);
+			if(success && onSignedIn != null){
+				onSignedIn();
+			}
+		});
+		Debug.Log("Login Process ...");
 		
 	}
 	
 	
 	public void ReportHighScore()
 	{
+		EnsureSignedIn(SubmitHighScore);
+	}
+	
+	void SubmitHighScore()
+	{
 		// ReportScore takes a long, so the int high score is widened; the leaderboard UI opens
-		// right away rather than waiting for the report's callback.
+		// from the report's callback, after the score has been submitted.
 		long shadowScore = PlayerPrefs.GetInt("Highscore", highscore);
 		Social.ReportScore(shadowScore, "LEADERBOARD_ID", (bool success) =>
 		                                                {
@@ -50,46 +72,66 @@
 			}else{
 				print ("Something... wrong on report score");
 			}
+			((GooglePlayGames.PlayGamesPlatform)Social.Active).ShowLeaderboardUI("LEADERBOARD_ID");
 		});
-		((GooglePlayGames.PlayGamesPlatform)Social.Active).ShowLeaderboardUI("LEADERBOARD_ID");
 		
 	}
 	
 	
 	public void ReportAchievementScore()
 	{
+		EnsureSignedIn(SubmitAchievements);
+	}
+	
+	void SubmitAchievements()
+	{
 		// The checks are independent, so every threshold at or below the score is reported: a high
 		// score of 120,000 submits the first four IDs.
+		List<string> earned = new List<string>();
 		if(PlayerPrefs.GetInt("Highscore", highscore) >= 20000) {
-			SubmitAchievementProgress("ACHIEVEMENT_ID_1");
+			earned.Add("ACHIEVEMENT_ID_1");
 		}
 		if(PlayerPrefs.GetInt("Highscore", highscore) >= 50000) {
-			SubmitAchievementProgress("ACHIEVEMENT_ID_2");
+			earned.Add("ACHIEVEMENT_ID_2");
 		}
 		if(PlayerPrefs.GetInt("Highscore", highscore) >= 75000) {
-			SubmitAchievementProgress("ACHIEVEMENT_ID_3");
+			earned.Add("ACHIEVEMENT_ID_3");
 		}
 		if(PlayerPrefs.GetInt("Highscore", highscore) >= 100000) {
-			SubmitAchievementProgress("ACHIEVEMENT_ID_4");
+			earned.Add("ACHIEVEMENT_ID_4");
 		}
 		if(PlayerPrefs.GetInt("Highscore", highscore) >= 200000) {
-			SubmitAchievementProgress("ACHIEVEMENT_ID_5");
+			earned.Add("ACHIEVEMENT_ID_5");
 		}
 		if(PlayerPrefs.GetInt("Highscore", highscore) >= 250000) {
-			SubmitAchievementProgress("ACHIEVEMENT_ID_6");
+			earned.Add("ACHIEVEMENT_ID_6");
 		}
 		if(PlayerPrefs.GetInt("Highscore", highscore) >= 300000) {
-			SubmitAchievementProgress("ACHIEVEMENT_ID_7");
+			earned.Add("ACHIEVEMENT_ID_7");
 		}
 		if(PlayerPrefs.GetInt("Highscore", highscore) >= 500000) {
-			SubmitAchievementProgress("ACHIEVEMENT_ID_8");
+			earned.Add("ACHIEVEMENT_ID_8");
 		}
-		Social.ShowAchievementsUI();
+		// The achievements UI opens only once every report has called back.
+		if(earned.Count == 0) {
+			Social.ShowAchievementsUI();
+			return;
+		}
+		int pending = earned.Count;
+		foreach(string id in earned) {
+			SubmitAchievementProgress(id, () => {
+				pending--;
+				if(pending == 0) {
+					Social.ShowAchievementsUI();
+				}
+			});
+		}
 	}
 	
-	void SubmitAchievementProgress(string MyID)
+	void SubmitAchievementProgress(string MyID, System.Action onDone)
 	{
-		// Progress 100 marks the achievement complete; the result is only logged.
+		// Progress 100 marks the achievement complete; the result is only logged, then onDone runs
+		// whether or not the report succeeded.
 		Social.ReportProgress(MyID, 100, (bool success) =>
                                                         {
 			if(success){
@@ -97,6 +139,7 @@
 			}else{
 				print ("Something... wrong on report score");
 			}
+			onDone();
 		});
 	}
 
